Once an image has been cached, LoadImage keeps showing that file forever, even if the picture behind the URL has since been replaced. Callers should be able to say how old a cached image may be before it is fetched again. If the refetch fails, the old image should still appear. Calls that give no age limit must behave as they do today.

LoadImage decides between download and local read on one question only: whether a file with the URL's last segment exists under IMGPATH. If it does, the local file is used, whatever its age. That suits pictures that never change, but a banner or avatar replaced on the server under the same name never reaches a device that already has the old one. Nothing a caller passes today can ask for anything else.

The file system already records what I need. A successful download saves through File.WriteAllBytes, so the file's last write time is the moment it was fetched, and no extra index or timestamp file is necessary. I compare that time with the current time, both in UTC so that a time zone change does not shift the age. I add the limit as a TimeSpan on an overload and keep the three-argument method, which passes TimeSpan.MaxValue. No age exceeds that, so existing calls keep choosing between download and local read exactly as before. Deleting old files before loading would be shorter, but it would throw away the only usable copy before knowing that a new one can be had.

That leads to the failure case. The error branch of DownloadImage only logs, which is reasonable when there is no cached copy, but for an expired one it would leave the texture unset while a perfectly good file sits on disk. So I let the download take an optional error action, and only the expired path supplies one, which reads the local file. I prefer this to checking for the file inside the error branch, because that check could also change what a plain first download does if another request saves the same name meanwhile. The log entry stays in both cases.

Take a URL ending in /banner.png whose cached file was written three days ago. Today LoadImage finds the file and shows it, and it would do the same after three years. With a limit of one day, three days is greater than one, so the image is downloaded, shown and saved over the old file, which makes its age start again from zero. With a limit of seven days the local file is used and there is no download. If the one-day case fails to download, the error is logged and the three-day-old picture is shown.

The comparison is strict, so a file exactly at the limit still counts as fresh. A write time in the future, after a clock correction, gives a negative age and also counts as fresh for any limit of zero or more. During a refresh the texture keeps whatever it had until the download ends. Tests should pin down a missing file, a fresh one, an expired one with a working download, an expired one with a failing download, and the three-argument call with a very old file. The comments that describe the error path and the choice between the two coroutines need to follow.

@@ -2,7 +2,8 @@
  * Caches remote images as PNG files under the app's persistent data folder, and stores objects as
  * raw binary records by reflecting over their fields. LoadImage checks for a cached file and then
  * runs one of two coroutines on the AssetUpdate singleton: a download that also saves the file, or
- * a local file read. The write methods append each object's supported fields to a file and return
+ * a local file read, which also follows when refreshing an expired file fails.
+ * The write methods append each object's supported fields to a file and return
  * the byte offset where each record starts. The read methods need those offsets and an object of
  * the same type to fill.
  */
@@ -34,28 +35,43 @@
 	/// one cached file.
 	/// </summary>
 	public static void LoadImage (string name, string url, UITexture tex) {
+		// No file can be older than this, so a cached image never expires here.
+		LoadImage (name, url, tex, TimeSpan.MaxValue);
+	}
+
+	/// <summary>
+	/// A cached file last written longer than maxAge ago is downloaded again and overwritten. If
+	/// that download fails, the old file is shown instead.
+	/// </summary>
+	public static void LoadImage (string name, string url, UITexture tex, TimeSpan maxAge) {
 		string filename = GetFileNameByUrl (url);
-		if (!File.Exists (IMGPATH + "/" + filename)) {
+		string filePath = IMGPATH + "/" + filename;
+		if (!File.Exists (filePath)) {
 			DownLoadImage (url, filename, tex);
+		} else if (DateTime.UtcNow - File.GetLastWriteTimeUtc (filePath) > maxAge) {
+			DownLoadImage (url, filename, tex, delegate () {
+				LoadlLocalImage (filename, tex);
+			});
 		} else {
 			LoadlLocalImage (filename, tex);
 		}
 	}
 
 	//////////////////////////// Image
-	static void DownLoadImage (string url, string saveName, UITexture tex) {
+	static void DownLoadImage (string url, string saveName, UITexture tex, Action onLoadError = null) {
 		SingletonBehaviour<AssetUpdate>.instance.StartCoroutine (DownloadImage (url, saveName, delegate (Texture2D image) {
 			if (tex && image) {
 				tex.mainTexture = image;
 			}
-		}));
-	}
-
-	/// <summary>
-	/// The callback gets the texture before it is saved, so the UI updates even if writing the file
-	/// then fails. On a load error only a log entry is made and the callback never runs.
-	/// </summary>
-	static IEnumerator DownloadImage (string url, string saveName, Action<Texture2D> onLoadFinish) {
+		}, onLoadError));
+	}
+
+	/// <summary>
+	/// onLoadFinish gets the texture before it is saved, so the UI updates even if writing the file
+	/// then fails. On a load error a log entry is made and onLoadError runs, if given, instead of
+	/// onLoadFinish.
+	/// </summary>
+	static IEnumerator DownloadImage (string url, string saveName, Action<Texture2D> onLoadFinish, Action onLoadError) {
 		WWW www = new WWW (url);
 		yield return www;
 		if (string.IsNullOrEmpty (www.error)) {
@@ -74,6 +90,9 @@
 			www.Dispose ();
 		} else {
 			Singleton<LogManager>.instance.DebugLogError ("Load Error: " + url);
+
+			if (onLoadError != null)
+				onLoadError ();
 		}
 	}
 
